When a stringer length is unset, its edit dialog opens on the default length. Pressing Done there without typing anything hands that length on as if the user had chosen it, so the item stops following the default when the stair's default later changes. We want items to be able to opt in to a mode where confirming a length that reads the same as the current default leaves the item unset, including when a custom length was set before. Any other length must be handled as now, and items that do not opt in must behave exactly as today.

A null value in this item means "use `DefaultStringerLength`". The dialog cannot show null, so it is seeded with the default whenever nothing is stored. That is sensible for display, but it loses information on the way back: once Done is pressed, the `DoneClicked` handler passes whatever text it receives to `SetUIValue(l)`, with no check whether that text is just the default coming back.

This matters because the default is not fixed. The stair details screen assigns `DefaultStringerLength` from the left or right stringer default of its data context when it creates the item, and assigns it again on the existing item later. An item that is still null picks up the new default in its label. An item whose user opened the dialog, looked, and pressed Done has probably been given a number equal to the old default, and from then on it is stuck on it.

Take a default of 10 and a stored null. Today, Done on the seeded text calls `SetUIValue` with the formatted 10, which goes through the converter and should end up as a stored 10. If the default then moves to 12, the item still holds 10. With the option on, the same Done calls `SetValue(null)`, and the item follows the default to 12. If the user enters 11 instead, its text differs from the formatted 10 and takes the `SetUIValue` path in both cases, provided the two format differently, which they should for any sensible length format.

I compare text, not numbers. The handler receives the length as text, and `Measure.LengthToString(DefaultStringerLength)` is already how the default is turned into text for the label, so both sides can be held in the same form. Parsing the entry here would duplicate the converter's work and bring in a floating point tolerance to argue about. An ordinal comparison is enough. If the dialog ever returns an equivalent length spelled differently, the check simply fails and the entry is handled as an ordinary one, which is today's result. Whether the dialog returns its seed text unchanged still has to be checked on a device.

An alternative is to remember that the value was null when the dialog opened and only keep null in that case. I prefer a rule that depends on the confirmed length alone. With a custom 12 stored and a default of 10, entering 10 then also returns the item to the default, and the user need not know which state the item was in before. The cost is that someone who wants to pin a length equal to the default cannot do so in this mode, so it has to be a choice per item. `StoreDefaultAsNull` is therefore a plain property that starts as false, and existing items keep the old path.

The default is formatted when Done is pressed, not when the dialog opens. If it moved from 10 to 12 in between, confirming the seeded 10 no longer matches and is handled as an explicit 10, which is what the user saw and accepted. I also write null even when the stored value is already null. An earlier entry may have left other text on the item without being stored, and skipping the write could leave that text standing.

The summary on `DefaultStringerLength` says it has no effect on the stored value. That stops being true once the option is on, so it needs to say where the exception lies. The overview at the top of the file should mention the mode too, since it already explains how a value gets back to null through the restore button.

A test should pin down four outcomes: option off with the default confirmed still takes the `SetUIValue` path; option on with the default confirmed from null leaves null; option on with the default confirmed over a custom length yields null; and option on with a different length stores that length. A fifth worth having changes the default after confirming and checks that the label follows it.

@@ -3,7 +3,8 @@
  * value is displayed as a localized label built from the default length, and the edit dialog is
  * seeded with that default. A restore button added next to the widget asks for confirmation and
  * then sets the value back to null. Validation bounds come from LengthValidator, and conversion
- * goes through StringerLengthConverter.
+ * goes through StringerLengthConverter. With StoreDefaultAsNull set, confirming the default length
+ * in the edit dialog also stores null, so the item keeps following DefaultStringerLength.
  */
 using System;
 using System.Text;
@@ -32,10 +33,19 @@
     public class StringerLengthItem<TDataContextType> : EditTextItem<TDataContextType, double?>
     {
         /// <summary>
-        /// Shown in the label and seeded into the dialog whenever the stored value is null; it has
-        /// no effect on the stored value.
+        /// Shown in the label and seeded into the dialog whenever the stored value is null. It has
+        /// no effect on the stored value unless <see cref="StoreDefaultAsNull"/> is set, in which
+        /// case a length confirmed in the dialog is compared with it.
         /// </summary>
         public double DefaultStringerLength { get;set; }
+
+        /// <summary>
+        /// When true, confirming a length in the dialog that reads the same as
+        /// <see cref="DefaultStringerLength"/> stores null instead of a copy of the default, so the
+        /// item follows later changes of the default. This also applies when a custom length was
+        /// stored before. False by default, which stores every confirmed length as entered.
+        /// </summary>
+        public bool StoreDefaultAsNull { get; set; }
 
         /// <summary>
         /// Defaults allow 0 to 100 feet.
@@ -87,7 +97,16 @@
 
             d.DoneClicked = (d, l) =>
             {
-                SetUIValue(l);
+                if (StoreDefaultAsNull && MatchesDefaultLength(l))
+                {
+                    // Written even if the stored value is already null, so that the default label
+                    // replaces any other text left in the UI.
+                    SetValue(null);
+                }
+                else
+                {
+                    SetUIValue(l);
+                }
                 d.Dismiss();
             };
 
@@ -127,6 +146,16 @@
             ShowDialogFragment(message, string.Empty);
         }
         
+        /// <summary>
+        /// Compares as formatted text, because the dialog returns text. The default is formatted on
+        /// each call, so the comparison uses the default in force when the dialog is confirmed.
+        /// </summary>
+        private bool MatchesDefaultLength(string lengthText)
+        {
+            var defaultText = Measure.LengthToString(DefaultStringerLength);
+            return string.Equals(lengthText, defaultText, StringComparison.Ordinal);
+        }
+
         private string GetDefaultStringerLengthString()
         {
             var valueString = Measure.LengthToString(DefaultStringerLength);
